The analytics and provider metrics types store response time averages, error rates and cache hit rates exactly as they are assigned, even when the value is not a number or is infinite. That is what a ratio gives for a period with no requests. Such a value then spreads into any total built from it, makes threshold comparisons silently false and cannot be written as ordinary JSON. A period without a meaningful ratio should read as zero in all of these measurements. Every finite value must be kept exactly as assigned, and existing callers must not need to change.

The averages and percentages in MultiCloudAnalytics, CloudAnalytics and CloudProviderMetrics are plain auto-properties of type double. Whatever is assigned is what comes back, including double.NaN and the infinities. That matters here more than for most doubles, because each of these figures is by nature a quotient: response time over requests, errors over requests, hits over lookups. A distribution that is new or idle has a zero denominator, and floating-point division in C# does not throw; it quietly returns a non-finite result.

Take an idle period where the error rate is worked out as 0.0 / 0 * 100. The result is NaN, and today ErrorRate hands that NaN to every reader. A check such as ErrorRate > 5 is false, and so is ErrorRate <= 5, so the provider is neither good nor bad. With the new setter the same assignment stores 0, and both comparisons behave. A normal value such as 12.5 reads back as 12.5 before and after, since double.IsFinite lets it through untouched.

The spread into totals is the worse effect. Suppose one provider has 100 requests averaging 40 ms and another has 0 requests with a NaN average. A request-weighted mean computes 100 * 40 + 0 * NaN, which is NaN, so the idle provider wipes out the busy one's figure. If the idle average reads as 0, the sum is 4000 and the mean is 40, which is right. An unweighted mean would give 20 instead, so it would be pulled down by the idle provider; how the service combines the figures still has to be checked, but a finite number is at least something it can reason about. Serialisation is the other practical concern: System.Text.Json refuses NaN and infinity by default, so one idle provider could fail a whole response.

I could guard each division where it happens. The AWS, Azure, Cloudflare and Google clients each build their own CloudAnalytics, and the multi-cloud service builds the combined MultiCloudAnalytics, so that would mean the same condition in several places and a fresh chance to forget it with the next provider. These types are where all those values meet, so the rule belongs in their setters. Making the properties nullable would express "no data" more precisely, but it changes the property types and would break code that reads them as double.

The rule itself lives in one small internal static class, AnalyticsMeasurement, with a single FiniteOrZero method, so the three types cannot drift apart. I use double.IsFinite rather than double.IsNaN because a non-zero numerator over a zero count gives infinity, and that is no more a usable percentage or average than NaN is. It does mean that inconsistent input, say errors counted against no requests, also reads as 0; I accept that, because the figure has no valid denominator either way.

I deliberately do not clamp to the range 0 to 100. A value such as 130 or -1 is finite and wrong for a different reason, and hiding it would mask a fault in whoever computed it. Whether every client fills these fields as percentages rather than fractions is also something I would not want to settle from here, so finite values stay alone.

Compatibility is simple. The property names, their double type and their public getters and setters remain, so object initialisers keep compiling. The new backing fields default to 0, just as the auto-properties do, so an instance nobody fills in reads the same. The long properties next to these, such as TotalBandwidth and BandwidthBytes, cannot hold a non-finite value and need nothing.

A test should assign NaN, positive infinity and negative infinity to each of the eight properties and expect 0 each time. It should also assign an ordinary value, zero and an out-of-range finite value such as 130, and expect each back exactly, which pins down that this is not a clamp. Covering all three types matters, because each setter has to be routed through the shared rule separately.

@@ -1,5 +1,19 @@
 namespace TorroZo.Services.Kortex.MultiCloud;
 using Common.Kortex;
+
+/// <summary>
+///     Normalizes averages and percentages before they are stored
+/// </summary>
+internal static class AnalyticsMeasurement
+{
+    /// <summary>
+    ///     Returns the value unchanged, or 0 when it is NaN or infinite (e.g. a ratio over zero requests)
+    /// </summary>
+    public static double FiniteOrZero(double value)
+    {
+        return double.IsFinite(value) ? value : 0;
+    }
+}
 
 /// <summary>
 ///     Multi-cloud analytics data
@@ -31,15 +45,19 @@
     /// </summary>
     public long TotalBandwidth { get; set; }
 
+    // Non-finite measurements (e.g. no traffic in the period) are stored as 0
+    private double _averageResponseTime;
+    private double _errorRate;
+
     /// <summary>
     ///     Average response time
     /// </summary>
-    public double AverageResponseTime { get; set; }
+    public double AverageResponseTime { get => _averageResponseTime; set => _averageResponseTime = AnalyticsMeasurement.FiniteOrZero(value); }
 
     /// <summary>
     ///     Error rate percentage
     /// </summary>
-    public double ErrorRate { get; set; }
+    public double ErrorRate { get => _errorRate; set => _errorRate = AnalyticsMeasurement.FiniteOrZero(value); }
 
     /// <summary>
     ///     Analytics data per provider
@@ -88,20 +106,25 @@
     /// </summary>
     public long BandwidthBytes { get; set; }
 
+    // Non-finite measurements (e.g. no traffic in the period) are stored as 0
+    private double _averageResponseTimeMs;
+    private double _errorRate;
+    private double _cacheHitRate;
+
     /// <summary>
     ///     Average response time in ms
     /// </summary>
-    public double AverageResponseTimeMs { get; set; }
+    public double AverageResponseTimeMs { get => _averageResponseTimeMs; set => _averageResponseTimeMs = AnalyticsMeasurement.FiniteOrZero(value); }
 
     /// <summary>
     ///     Error rate percentage
     /// </summary>
-    public double ErrorRate { get; set; }
+    public double ErrorRate { get => _errorRate; set => _errorRate = AnalyticsMeasurement.FiniteOrZero(value); }
 
     /// <summary>
     ///     Cache hit rate percentage
     /// </summary>
-    public double CacheHitRate { get; set; }
+    public double CacheHitRate { get => _cacheHitRate; set => _cacheHitRate = AnalyticsMeasurement.FiniteOrZero(value); }
 
     /// <summary>
     ///     Whether metrics were estimated (vs actual)
@@ -145,20 +168,25 @@
 /// </summary>
 public class CloudProviderMetrics
 {
+    // Non-finite measurements (e.g. no traffic in the period) are stored as 0
+    private double _averageResponseTimeMs;
+    private double _errorRate;
+    private double _cacheHitRate;
+
     /// <summary>
     ///     Average response time
     /// </summary>
-    public double AverageResponseTimeMs { get; set; }
+    public double AverageResponseTimeMs { get => _averageResponseTimeMs; set => _averageResponseTimeMs = AnalyticsMeasurement.FiniteOrZero(value); }
 
     /// <summary>
     ///     Error rate percentage
     /// </summary>
-    public double ErrorRate { get; set; }
+    public double ErrorRate { get => _errorRate; set => _errorRate = AnalyticsMeasurement.FiniteOrZero(value); }
 
     /// <summary>
     ///     Cache hit rate percentage
     /// </summary>
-    public double CacheHitRate { get; set; }
+    public double CacheHitRate { get => _cacheHitRate; set => _cacheHitRate = AnalyticsMeasurement.FiniteOrZero(value); }
 
     /// <summary>
     ///     Requests per second
